A component's list is built from two id ranges and an explicit list of components. Nothing stops these sources from overlapping. When the second range starts inside the first, or a listed component repeats an id from a range or from an earlier listed component, the same parameter ends up in the list more than once, possibly with a differently formatted value. Users then see duplicate choices with the same key.

Each parameter should appear at most once per list, at the position and with the value of the source that reaches it first. Lists without overlap must come out exactly as today.

The list of a component is rebuilt on every update. `UpdateListProperties` clears `Items` and then calls `AddListItems` three times: once for `StartId` and `NumberOfItems`, once for `StartIdSecond` and `NumberOfItemsSecond`, and once for the explicit `Components`. Each call works from the context dictionary and the component alone. No call knows what an earlier one has contributed, and the only filter at the point of adding is whether the parameter's `ListName` equals the name of the list.

That filter cannot catch an overlap. `ListName` belongs to the parameter, so a parameter that matches in the first range matches again in the second range and again as an explicit component. Clearing `Items` only guards against leftovers from a previous update, not against repeats within one. The configuration is just a handful of integers and a list of components, so it is easy to widen the first range and forget that the second now starts inside it.

Take `StartId` 100 with `NumberOfItems` 5, and `StartIdSecond` 103 with `NumberOfItemsSecond` 4, where every id has a context with the right `ListName`. The present code lists 100, 101, 102, 103, 104 and then 103, 104, 105, 106. That is nine entries for seven parameters. With a memory of what is already listed, the second range contributes only 105 and 106, and the result is 100 through 106, in order, seven entries.

The explicit components make it slightly worse. If `Components` also holds a component with id 101, the present code adds a tenth entry, and that one carries the raw `ParameterValue`, whereas the range path converts the value first. So the two entries for 101 can share a key and still show different text. Under the new rule the explicit one is passed over, because 101 has already come in through the first range. The same applies when `Components` names one parameter twice: the second mention adds nothing.

The first source has to win, not the last. The three calls run in a fixed order, and keeping the first entry leaves every surviving item exactly where it stands today, with the value it has there today. Letting a later source replace an earlier entry would mean either moving items or overwriting their values in place, and both would alter more than the duplicates. I leave the difference between raw and converted values alone: a parameter that only the explicit list reaches keeps its raw value, since changing that is a separate question.

I considered removing duplicates from `Items` once all three calls are done. That would need a way to compare finished `ListValue` objects, and I would have to check what that type offers for equality. It would also convert values only to throw them away. Normalising the ranges up front, so that the second starts after the first ends, handles only the ranges and does nothing for explicit components. Remembering the keys while adding covers all three sources with one rule.

The memory is a `HashSet<T>` created in `UpdateListProperties` and handed to each call. I use `T` rather than `int` because both paths already have a value of that type: the range path looks up its `key`, and the component path gets one from `GetParameterId<T>()`. Comparing the same keys that are used for the dictionary lookup also avoids a second notion of identity. In the component path I pull that key into a local, so the lookup and the check are certain to use the same one. The set lives for a single rebuild, so nothing carries over from one update to the next or from one component to another.

The name check and the duplicate check belong together, so I put them in one small helper that both paths call. It tests the name first and records the key only when the name matches, which means a parameter belonging to another list is never recorded as listed. `HashSet<T>.Add` returns false for a key it already holds, so one expression both asks and records. In the range path the check stands before the conversion, so a repeated id is not converted a second time either.

For callers, the entry point `UpdateComponentWithLatestValues` keeps its signature, and the components updater goes on calling it as it does now. What they can notice is a shorter list where the configuration overlaps. Anything that relies on the item count of such a list, or on a repeated entry, would see the difference. I think that is unlikely, but it still has to be checked.

Tests should pin the overlapping ranges above, with the seven ids in order, and an explicit component that repeats a range id, asserting that the converted value from the range is the one that stays. A component named twice in `Components` should give one entry. Disjoint sources should give the same list as before, and updating the same component twice should give the same items both times, which shows that the set of keys does not outlive a rebuild. A parameter with a different `ListName` should remain absent.

@@ -50,13 +50,23 @@
         if (component.ListConfig != null)
         {
             component.ListConfig.Items.Clear();
-            AddListItems(component, parameterContexts, component.ListConfig.StartId, component.ListConfig.NumberOfItems);
-            AddListItems(component, parameterContexts, component.ListConfig.StartIdSecond, component.ListConfig.NumberOfItemsSecond);
-            AddListItems(component, parameterContexts, component.ListConfig.Components);
-        }
-    }
-
-    private static void AddListItems<T>(Component component, IDictionary<T, ParameterContext> parameterContexts, int startId, int numberOfItems)
+
+            // The sources may overlap, for example when the second range starts inside the first or
+            // an explicit component repeats an id from a range. The keys listed so far are shared by
+            // all three calls, so a parameter appears once, at the place of the source that reaches
+            // it first.
+            var addedKeys = new HashSet<T>();
+            AddListItems(component, parameterContexts, component.ListConfig.StartId, component.ListConfig.NumberOfItems, addedKeys);
+            AddListItems(component, parameterContexts, component.ListConfig.StartIdSecond, component.ListConfig.NumberOfItemsSecond, addedKeys);
+            AddListItems(component, parameterContexts, component.ListConfig.Components, addedKeys);
+        }
+    }
+
+    /// <summary>
+    /// Adds the parameters with ids startId through startId + numberOfItems - 1 that belong to the
+    /// component's list and are not in addedKeys yet.
+    /// </summary>
+    private static void AddListItems<T>(Component component, IDictionary<T, ParameterContext> parameterContexts, int startId, int numberOfItems, HashSet<T> addedKeys)
     {
         if (typeof(T) != typeof(int))
         {
@@ -82,9 +92,10 @@
             
             if (!parameterContexts.TryGetValue(key, out var parameterContext)) continue;
 
-            // Only parameters whose ListName matches this component's list name are added. Other
-            // ids in the range are ignored.
-            if(parameterContext.ParameterProperties.ListName == component.ListConfig.Name) {
+            // Only parameters whose ListName matches this component's list name are added, and only
+            // if an earlier range has not listed them already. Other ids in the range are ignored.
+            // The check comes before the conversion, so a repeated id is not converted again.
+            if(TryClaimListKey(component, parameterContext, key, addedKeys)) {
                 
                 // Unlike UpdateComponentProperties, this converts the value without first checking
                 // whether the converter name is empty. The id serves as both key fields of the
@@ -96,7 +107,26 @@
         }
     }
 
-    private static void AddListItems<T>(Component component, IDictionary<T, ParameterContext> parameterContexts, List<Component> components)
+    /// <summary>
+    /// Returns true if the parameter belongs to the component's list and its key has not been
+    /// listed yet, and records the key in that case. Parameters of other lists are not recorded.
+    /// </summary>
+    private static bool TryClaimListKey<T>(Component component, ParameterContext parameterContext, T key, HashSet<T> addedKeys)
+    {
+        if (parameterContext.ParameterProperties.ListName != component.ListConfig.Name)
+        {
+            return false;
+        }
+
+        // Add returns false when the key is already in the set.
+        return addedKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Adds the parameters of the given components that belong to the component's list and are not
+    /// in addedKeys yet.
+    /// </summary>
+    private static void AddListItems<T>(Component component, IDictionary<T, ParameterContext> parameterContexts, List<Component> components, HashSet<T> addedKeys)
     {
         if (typeof(T) != typeof(int))
         {
@@ -116,11 +146,14 @@
         // Iterate over the provided components
         foreach (var comp in components)
         {
+            var key = comp.GetParameterId<T>();
+
             // Check if the component's ParameterId exists in the dictionary
-            if (!parameterContexts.TryGetValue(comp.GetParameterId<T>(), out var parameterContext)) continue;
-
-            // Check if the list name matches
-            if (parameterContext.ParameterProperties.ListName == component.ListConfig.Name)
+            if (!parameterContexts.TryGetValue(key, out var parameterContext)) continue;
+
+            // Check that the list name matches and that neither a range nor an earlier component
+            // has listed this parameter already
+            if (TryClaimListKey(component, parameterContext, key, addedKeys))
             {
                 // Add the list item
                 component.ListConfig.Items.Add(new ListValue(parameterContext.ParameterProperties.ParameterValue, comp.ParameterId, comp.ParameterId));
